Installed updates read through WMI get a category by matching their text, but only one text is ever considered. If an update has any FixComments at all, Description is ignored, even when the comment is free text that names no category. Such an update ends up uncategorised although its Description may say exactly what it is.

Use Description whenever FixComments does not yield a category. FixComments must still win when it does match, and an update whose texts are empty or match nothing must keep the empty category GUID. This matters because the category travels on with each row.

The category lookup makes its choice too early. It picks one string, FixComments unless that is null or empty and Description otherwise, and passes only that string to Core.WindowsUpdateCategory.GetByDisplayName. The choice rests on whether FixComments has content, not on whether that content means anything as a category. When the lookup returns null, nothing else is tried and UpdateCategoryGuid keeps Guid.Empty.

That is a poor fit for a field that is by name a comment. Take an update with FixComments "Applied with base image" and Description "Security Update", and assume the latter is a known display name. Today only "Applied with base image" is looked up, it matches nothing, and the row goes out with Guid.Empty. The usable text sits on the same row and is never consulted. A FixComments holding a single space does the same, because String.IsNullOrEmpty is false for it.

What I want is an ordered search: look up FixComments, and if it gives no category, look up Description. For the first example the comment still misses, then "Security Update" is looked up and the row receives that category's Guid. If FixComments is itself "Security Update" and Description is "Update", the result is the one we get now, since the first match ends the search and Description is not looked up at all.

I considered swapping the preference so that Description comes first. It would repair the same rows, but it would also change the category of every update where both texts match different categories, and the existing comment states plainly that FixComments is preferred. Replacing IsNullOrEmpty with a whitespace check is the other cheap option, but it only helps blank comments and leaves real free text in the way. Falling back on a failed match covers both cases and leaves already matched rows alone.

The search reads best in a small private method that takes the two strings and returns a Guid, so the mapping loop is left with a single assignment. A lazy LINQ chain over the two texts expresses the order directly: skip empty ones, look up each, stop at the first non-null match. It needs System.Linq imported. Returning Guid.Empty explicitly when nothing matches gives the row the same value it has today when the assignment is skipped.

One detail shifts at the edge. When FixComments is empty, Description is passed to the lookup whatever it holds, so a row with neither text asks for the category called null or "". Skipping empty texts means no lookup happens for such a row. The outcome should be the same Guid.Empty, as an empty display name is most unlikely to belong to a category, and it no longer depends on how the lookup treats null. I leave the texts otherwise untouched: no trimming and no partial matching, because a loose match inside a free comment could assign a wrong category.

The effect for consumers is that some rows which carry Guid.Empty now will carry a real category. The file's header says DataProvidersManager reads the row properties through reflection, so the new value flows on with no change of shape: no property is added or renamed. Anything downstream that treats Guid.Empty as a marker for commented updates would notice, and that is worth a check, though it seems an unlikely thing to rely on. The header's description of the matching also has to mention both texts.

Tests should drive GetResult with faked search results and check UpdateCategoryGuid on the rows. The key case is an unmatched FixComments with a matching Description, which must give the Description's category. Beside it belong both texts matching different categories, where FixComments must win; an empty FixComments with a matching Description; and a whitespace comment with a matching Description. Finally, a row where neither text matches and a row where both are null should each come back with Guid.Empty, and still be present in the result.

@@ -1,11 +1,13 @@
 /*
  * Reads installed Windows updates through WMI using Core.Wmi.QfeSearcher and copies each one into
- * a WmiMetadataRow. An update category is attached to each row by matching its text.
+ * a WmiMetadataRow. An update category is attached to each row by matching its FixComments or, when
+ * those name no category, its Description.
  * DataProvidersManager later turns these rows into field dictionaries by reading the row
  * properties through reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Castle.Windsor;
 using MspPlatform.Contracts.Logging;
 using PME.Contracts.QueryManager.DataProviders;
@@ -75,17 +77,10 @@
                     metadataRow.InstalledOn = update.InstalledOn;
                     metadataRow.ServicePackInEffect = update.ServicePackInEffect;
 
-                    // FixComments is preferred as the category display name. When it is null or
-                    // "", Description is looked up instead.
-                    var category = Core.WindowsUpdateCategory.GetByDisplayName(String.IsNullOrEmpty(metadataRow.FixComments)
-                        ? metadataRow.Description
-                        : metadataRow.FixComments);
-
-                    // When no category matches, UpdateCategoryGuid keeps the default Guid.Empty.
-                    if (category != null)
-                    {
-                        metadataRow.UpdateCategoryGuid = category.Guid;
-                    }
+                    // Guid.Empty when neither text names a category.
+                    metadataRow.UpdateCategoryGuid = FindCategoryGuid(
+                        metadataRow.FixComments,
+                        metadataRow.Description);
 
                     metadataRows.Add(metadataRow);
                 }
@@ -97,5 +92,24 @@
 
             return new DataProviderResult(metadataRows);
         }
+
+        // FixComments is preferred as the category display name, but it is often free text that
+        // names no category. Description is looked up whenever FixComments gives no match, not
+        // only when it is empty. Returns Guid.Empty when neither text matches.
+        private static Guid FindCategoryGuid(string fixComments, string description)
+        {
+            // In order of preference.
+            var candidateNames = new[] { fixComments, description };
+
+            // The query is lazy, so Description is not looked up once FixComments has matched.
+            var category = candidateNames
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Select(name => Core.WindowsUpdateCategory.GetByDisplayName(name))
+                .FirstOrDefault(match => match != null);
+
+            return category != null
+                ? category.Guid
+                : Guid.Empty;
+        }
     }
 }
